Term listings only order by value when a term's name is a plain whole number. Sub-numbered terms such as "2.9" and "2.10" are treated as ordinary text, so they land ahead of term "2" among the unnumbered names, and "2.10" comes before "2.9". Programs that number their conditions in sections therefore read out of order, and paging follows that order. Listings should put dotted numbers in section order: "2", "2.9", "2.10", then "10". Names that are not numbers should still come first, sorted by name, and plain whole numbers should keep their current relative order.

The listing sorts in memory after ToList, with a key made by int.TryParse on the whole of e.Term.Name. A name that parses sorts by its value; everything else shares Int32.MinValue and falls through to ThenBy on the name. That suits "2" and "10", but int.TryParse does not accept a decimal point, so "2.9" fails and gets the same key as "A". The sub-numbered term is then handled as a heading-like name, not as part of section 2.

Take the names "10", "2", "2.10", "2.9", "B" and "A". Today "2.10", "2.9", "A" and "B" all get Int32.MinValue, so they come first and are ordered as text, followed by "2" and "10". The result is "2.10", "2.9", "A", "B", "2", "10". Two things are wrong there: the subsections are separated from their section, and "2.10" precedes "2.9" because the character 1 sorts before 9. What I want is "A", "B", "2", "2.9", "2.10", "10".

Parsing the name as a decimal would be the shortest change, but it gives the wrong answer. As decimals, "2.10" is 2.1 and sorts below "2.9", and a three-level name such as "1.2.3" does not parse at all. The dot here separates levels and is not a fraction mark, so the key has to be a sequence of integers compared level by level. Splitting on the dot and running int.TryParse on every part keeps the present rule for each number and works to any depth.

For the comparison I use a small IComparer over int arrays. It walks the levels both keys share, returns at the first difference, and otherwise lets the shorter key win. So "2" gives one number, 2, and sorts before "2.9", which gives 2 and 9; "2.9" against "2.10" is decided at the second level, 9 against 10; and "10" beats all of them at the first level. Arrays have no useful default ordering for OrderBy, so the comparer must be passed explicitly.

Unnumbered names need to stay in front, and an empty array does that without a sentinel: it is shorter than any parsed key, so it always sorts first, and two empty keys tie and go to ThenBy by name as they do now. The one oddity is a term literally named "-2147483648", which currently ties with the unnumbered names and will now follow them. I accept that, since the tie was only an accident of the sentinel.

Several edge cases fall out of the all-or-nothing parse. "2.a", "v1.2" and "2." each have a part that is not an integer, so they remain unnumbered, as today. A part too large for an int does the same. A null name is treated as empty text, fails to parse, and stays with the unnumbered names instead of throwing on Split. Names like "2" and "02" still produce equal keys and are separated by name. A date-like name such as "01.02.2015" will now count as numbered, which follows from the rule and seems reasonable.

Sorting still happens before ApplyPaging, so when sub-numbered terms exist some rows will move to a different page. That is the purpose of the change, but it is the effect a client will notice. I should check that ApplyPaging does not apply an order of its own, because that would override this one. The service is registered in the container against ITermAndConditionService, and the method's signature does not move, so nothing that resolves it has to change. The comment describing the sort has to be rewritten, since its account of Int32.MinValue stops being true.

A test should pin the six-name example above in its exact final order, starting from a shuffled input. It should also cover "1.2.3" between "1.2" and "1.3", "2." staying among the unnumbered names, and a list of only plain numbers and words coming back in the order it has today. A paged case with a small page size would show that the boundary falls in the new order.

@@ -2,7 +2,8 @@
  * Lists, updates, bulk-creates and bulk-deletes term-and-condition rows, each tied to a program. A
  * row is treated as live when its program is active, and the row's own state is not filtered on.
  * Writes run inside a ContractManagerTransactionalScope and clear the TermAndCondition cache
- * entry. The two injected mappers convert between entities and TermAndConditionModel.
+ * entry. The two injected mappers convert between entities and TermAndConditionModel. Listings are
+ * ordered by term number, where dotted names such as "2.10" count as sections and subsections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         readonly IEntityToModelMapper<Entities.TermAndCondition, TermAndConditionModel> _toModelMapper;
         readonly IModelToEntityMapper<Entities.TermAndCondition, TermAndConditionModel> _toEntityMapper;
+        static readonly IComparer<int[]> TermNumberOrder = new TermNumberComparer();
 
         public TermAndConditionService(IEntityToModelMapper<Entities.TermAndCondition, TermAndConditionModel> toModelMapper, IModelToEntityMapper<Entities.TermAndCondition, TermAndConditionModel> toEntityMapper)
         {
@@ -40,11 +42,11 @@
                 list = list.Where(e => e.Program_Id == filter.ProgramId);
             }
 
-            var termNumber = 0;
-            // Sorting happens after ToList. Term names that parse as integers sort by value. All
-            // other names get Int32.MinValue, so they come first, and ThenBy orders them among
-            // themselves by name. So "10", "2", "B", "A" sort as "A", "B", "2", "10".
-            var data = list.ToList().OrderBy(e => int.TryParse(e.Term.Name, out termNumber) ? termNumber : Int32.MinValue).ThenBy(x => x.Term.Name).AsQueryable().ApplyPaging(filter);
+            // Sorting happens after ToList. Term names made of integers, alone or joined by dots,
+            // sort by value level by level. All other names come first, and ThenBy orders them
+            // among themselves by name. So "10", "2.10", "2.9", "2", "B", "A" sort as "A", "B",
+            // "2", "2.9", "2.10", "10".
+            var data = list.ToList().OrderBy(e => ParseTermNumber(e.Term.Name), TermNumberOrder).ThenBy(x => x.Term.Name).AsQueryable().ApplyPaging(filter);
 
             return new MappedPage<TermAndConditionModel>(_toModelMapper.MapList(data.Data), filter.PageSize, filter.PageNo, totalPage: data.TotalPage, totalRecords: data.TotalRecords, serverPaging: filter.ServerPaging);
         }
@@ -140,5 +142,40 @@
                 return ids;
             }
         }
+
+        // Splits a name such as "2.10" into its numbers. If any part is not an integer the result
+        // is empty, and an empty key sorts ahead of every numbered name.
+        static int[] ParseTermNumber(string name)
+        {
+            var parts = (name ?? string.Empty).Split('.');
+            var numbers = new int[parts.Length];
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    return new int[0];
+                }
+            }
+
+            return numbers;
+        }
+
+        class TermNumberComparer : IComparer<int[]>
+        {
+            public int Compare(int[] x, int[] y)
+            {
+                for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return x[i].CompareTo(y[i]);
+                    }
+                }
+
+                // All shared levels are equal, so a section comes before its subsections.
+                return x.Length.CompareTo(y.Length);
+            }
+        }
     }
 }
